When the filter dialog is confirmed, each row's Min and Max texts go through the same rules: an empty text is flagged, a text that converts is written to the filter, and one that does not convert leaves the old value. These rules are spelled out twice in nested branches, once per bound, and only the Min copy explains them. A later correction could easily reach one bound and miss the other. The rules should be stated once for both bounds, with the same stored values, the same messages and the same treatment of a disabled Max field as today.

The OK handler takes the text of each row's Min and Max boxes and carries it into the matching filter. For Min it asks whether the text is empty; if so it raises emptyMinOrMax, otherwise it calls ConvertToDouble and assigns filter.Min only on success. For Max it does exactly the same, wrapped in a check that tbMax is enabled. The only real differences between the two are which text box is read, which property is written, and that extra condition.

The trouble is that the shared part is not obviously shared. The Min half carries comments about the unchecked row and about the failed conversion, while the Max half has the same behaviour with no explanation, so a reader has to compare the branches to be sure they agree. Anyone who changes how an unusable text is treated has to remember both. The nesting is also deep enough that the one true difference, the IsEnabled condition, is harder to spot than it should be.

I want a small private method, StoreBound, that takes the text and a way to store the result. It returns false only when the text is empty. For any other text it tries ConvertToDouble, stores on success, and returns true either way. The handler then reads as two statements: Min sets the flag from the result, and Max sets it only if the box is enabled and its text is empty. The German remark above the Min part still applies and stays where it is.

The storing step needs some thought, because Min and Max are members of the filter and, if they are properties, they cannot be passed by reference. One option is a method that returns either the converted value or the old one, with the handler always assigning the result. That would write the old value back even for empty or invalid text, which the present code never does, and I would have to check that such a write is harmless. Passing an Action<object> avoids the question: the assignment runs only after a successful conversion, as now. The lambda is called immediately inside StoreBound, so capturing the loop variable filter poses no problem.

The return value deserves care. It must not mean "a value was stored", because an unconvertible text is not treated as empty today. Take a row whose Min text is "abc". The present lines find it non-empty, ConvertToDouble fails after showing its message, filter.Min keeps its old value and emptyMinOrMax stays false. With StoreBound the text is non-empty, the conversion fails, store is not called, and the method returns true, so the flag is again false. Returning the conversion result instead would turn this into an empty field and could keep the dialog open where it closes now.

Now take an empty Min together with an enabled Max that reads "5". Today the Min branch raises the flag and leaves filter.Min alone, then "5" converts and is assigned to filter.Max. Afterwards StoreBound returns false for Min, the flag becomes true, and the Max statement stores the converted value without touching the flag. It matters that the Max statement only ever sets the flag to true and never assigns its own result, otherwise a good Max would wipe out the empty Min. If tbMax is disabled, the && stops before StoreBound is called, so an empty or odd Max text neither raises the flag nor shows a message, and the old Max stays.

Two smaller things follow. The object value local at the top of the row loop has no further use once the conversion moves into StoreBound, so it goes too rather than lingering as an unused variable. The explanation of a failed conversion moves next to the call it describes, where it covers both bounds, and the remark about unchecked rows is worded for either field. Min is still handled before Max, so when both texts are invalid the messages come in the same order.

A test should pin down the cases where the two bounds interact: empty Min with a valid Max, valid Min with an empty enabled Max, valid Min with an empty disabled Max, and an unconvertible text on either side. For each it should check the stored Min and Max and whether the row counts as incomplete. Since the logic sits in a window's click handler and a failed conversion shows a message box, that probably means a UI-level test or a manual pass through the dialog.

@@ -174,7 +174,6 @@
             // Alle Datenfelder in Variable übertragen 
             foreach (UIElement elem in ChooseFieldStack.Children)
             {
-                object value;
                 if (elem is ValueFilter)
                 {
                     try
@@ -189,40 +188,14 @@
                             if (filter.Name == valueFilter.ValueName)
                             {
                                 //Deklariert Min wird auch dann verwendet, wenn das Feld nicht bearbeitet wird
-                                if (String.IsNullOrEmpty(valueFilter.tbMin.Text))
-                                {
-                                    // An empty Min only blocks closing when the row is checked; an
-                                    // unchecked row with an empty field is accepted and keeps its
-                                    // old Min.
-                                    emptyMinOrMax = true;
-                                }
-                                else
-                                {
-                                    // On a failed conversion, ConvertToDouble has already shown a
-                                    // message; the old Min is kept and processing goes on, so the
-                                    // dialog can still close.
-                                    if (ConvertToDouble(valueFilter.tbMin.Text, out value))
-                                    {
-                                        filter.Min = value;
-                                    }
-                                }
+                                // An empty field only blocks closing when the row is checked; an
+                                // unchecked row is accepted and keeps its old value.
+                                emptyMinOrMax = !StoreBound(valueFilter.tbMin.Text, bound => filter.Min = bound);
                                 // Max is only read while its text box is enabled; a disabled box
                                 // leaves the old Max untouched and never sets the empty flag.
-                                if (valueFilter.tbMax.IsEnabled)
-                                {
-                                    if (String.IsNullOrEmpty(valueFilter.tbMax.Text))
-                                    {
-                                        emptyMinOrMax = true;
-                                    }
-                                    else
-                                    {
-                                        if (ConvertToDouble(valueFilter.tbMax.Text, out value))
-                                        {
-                                            filter.Max = value;
-                                        }
-
-                                    }
-                                }
+                                if (valueFilter.tbMax.IsEnabled &&
+                                    !StoreBound(valueFilter.tbMax.Text, bound => filter.Max = bound))
+                                    emptyMinOrMax = true;
                                 // A row with no selected operator throws here; the empty catch
                                 // then skips the rest of that row, including its Active state.
                                 filter.Operator = valueFilter.cBOperator.SelectedItem.ToString();
@@ -430,6 +403,23 @@
             return list;
         }
         /// <summary>
+        /// Übernimmt den Text eines Min- oder Max-Feldes in den Filter
+        /// </summary>
+        /// <param name="valtxt">Der Text aus dem Eingabefeld</param>
+        /// <param name="store">Schreibt den konvertierten Wert in den Filter</param>
+        /// <returns>false nur bei leerem Text</returns>
+        private bool StoreBound(String valtxt, Action<object> store)
+        {
+            if (String.IsNullOrEmpty(valtxt))
+                return false;
+            // On a failed conversion, ConvertToDouble has already shown a message; the old value
+            // is kept and the result is still true, so the dialog can close.
+            object value;
+            if (ConvertToDouble(valtxt, out value))
+                store(value);
+            return true;
+        }
+        /// <summary>
         /// Versucht einen double-Wert aus einem String zu generieren
         /// Hex-String wird auch angenommen
         /// </summary>
